The cursor images in the properties panel do not always show the editor's selection. After the pack is changed outside a panel refresh, or a custom cursor is added, the selected image can appear unmarked until the next refresh. Adding a custom cursor that is already shown lists it twice. During a refresh, a changed replacement type is announced while the marks still belong to the previous selection. The marks should match the last selection the editor reported whenever the list changes, each cursor should appear once, images leaving the list should lose their mark, and the type change should be announced last.

The selected flag on the images is written in one place only, the loop at the end of UpdateUI. UpdateUI asks the cursor image gate for the selected id, and that loop compares it with each ImageId and sets or clears IsSelected. It works as long as every change to the list is followed by that loop. The weakness is that the list also changes at other times, and nothing sets the flag then.

CreateCursorImage is the common point for new images. It builds a CursorImageViewModel from the bitmap, the id, the gate, the event aggregator and the dialog displayer, and hands it back without any word about selection. LoadCursorImages and OnCustomCursorAdded both use it. Inside UpdateUI this does no harm, because the loop runs straight after the pack name is set. If the pack name is set from elsewhere, probably by a binding in the view, or if a custom cursor event arrives, the new images stay unmarked until the next refresh.

Take a selected id of ("Arrows", "hand") and a panel showing the pack "Arrows". If the pack name is set to "Large" and then back to "Arrows", the images are rebuilt both times. With the present lines the new "hand" image has never been compared with anything, so nothing in the list is marked although the editor's selection has not moved. With the new lines the "Large" images compare unequal and stay clear, and the rebuilt "hand" image is marked as it is created.

The second fault is in OnCustomCursorAdded. When the cursor belongs to the shown pack it always calls CursorImages.Add, without looking for an image that already has that id. If "hand" is in the list and an added event for ("Arrows", "hand") arrives, the list holds two images with the same ImageId, and the next UpdateUI marks both, since both compare equal. With the new lines the fresh image takes the position of the old one, so there is one entry, showing the new bitmap and carrying the mark. I am assuming the bitmap store accepts a repeated AddCursor; if it throws, the list code is never reached and nothing changes for that case.

The third fault is the order inside UpdateUI. SelectedReplacementType is set first, and that publishes the change event when the type differs from the last one. At that moment the selected id has not even been read, and the flags still describe whatever was selected before. Any subscriber that looks at IsSelected sees the wrong image. The images are given the event aggregator, so they are probably among the subscribers, and a stale mark there could apply the previous image to the new selection. How they react still has to be checked, but announcing a change over outdated marks is wrong whatever they do.

The core of the remedy is to remember the id the gate last reported, in a field called _selectedImageId. UpdateUI fills it before it sets the pack name, and CreateCursorImage compares against it. Every image then enters the list with the right flag, whichever path created it, and neither the loading code nor the event handler needs a marking step of its own.

The obvious alternative is to ask the gate for GetCursorImageId each time an image is created or a pack is loaded. I prefer the field. Custom cursor events can arrive at a moment when the editor has no suitable selection, and I do not know what the gate answers then. It would also mean one more query per image while a pack loads. The field means exactly what the panel was last told, which is also what the user is looking at.

In UpdateUI I read both the type and the id from the gate before setting anything, so the two values describe the same selection even if a handler changes the editor while it runs. The pack name comes next, then the loop, and the type goes last. The loop has to stay: when the pack is the same as before, no image is rebuilt, and moving from "hand" to "arrow" still needs one flag cleared and another set. Setting the type at the end still publishes only on a real difference, so the number of events a refresh sends does not change, only their place in the sequence.

Putting the type last brings up a further point. When a refresh changes the pack, the old images are cleared from the list before the event goes out, but they may still be alive and listening, because clearing a collection does not end a subscription. One of them would still have IsSelected true. So I clear the flag on images as they leave the list, in LoadCursorImages, when a custom cursor replaces a shown one, and in OnCustomCursorDeleted. UpdateUI already writes false to unselected images, so this asks nothing new of the setter.

One consequence deserves a look in review. When a refresh brings both a new pack and a new type, the freshly built images exist before the event is published, whereas today they are created after it. If they listen, they now hear it, with correct marks. For a refresh within one pack the shown images are already in place when the event goes out, so this is not a new kind of situation for them.

A few edge cases come out naturally. Before the first refresh the field is a pair of nulls, which no properly named cursor equals, so nothing is marked too early. If the selected custom cursor is deleted and then added again before a refresh, it comes back marked, because the editor has reported nothing else in between; if the editor has moved on, the next UpdateUI corrects it. A cursor added to a pack that is not shown still goes only to the store.

For callers the surface is unchanged. The replacement view model passes its refresh on through UpdateUI(e), and that method keeps its signature. CreateCursorImage is private, so having it return ICursorImageViewModel affects nobody outside, and it lets me set the flag through the same interface the loop uses. The comment at the top of the file also needs to describe the remembered id and the new order.

Tests should pin the sequence as well as the end state. One sets the pack away and back after a refresh and expects exactly one marked image. One sends an added event for a shown, selected cursor and expects an unchanged count, the same position and a marked replacement. One subscribes to CursorImageReplaceSelectionChangedEvent, refreshes with a different type and id, and checks inside the handler that the marks already fit the new id. A last one holds on to a marked image, changes the pack or deletes the cursor, and expects its flag to be false.

@@ -1,9 +1,12 @@
 /*
  * Lists the cursor images of the selected pack for the properties panel and keeps the selection in
  * step with the editor. Each UpdateUI reads the replacement type and the selected image id from
- * the cursor image gate; setting the pack name reloads the images from the bitmap store, and then
- * each image's selected flag is set by comparing ids. Custom cursor events change both the bitmap
- * store and the shown list, so the two agree between reloads.
+ * the cursor image gate and remembers the id; setting the pack name reloads the images from the
+ * bitmap store. An image's selected flag is set by comparing ids, when the image is created and
+ * again on each UpdateUI, and is cleared when the image leaves the list. The replacement type is
+ * set last, so its change event finds the flags up to date. Custom cursor events change both the
+ * bitmap store and the shown list, where each cursor appears once, so the two agree between
+ * reloads.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +34,9 @@
         private readonly ICursorImageDialogDisplayer _cursorImageDialogDisplayer;
         private string _selectedCursorPackName;
         private CursorImageReplacementType _selectedReplacementType;
+        // The image the gate reported on the last UpdateUI. Images created between two updates are
+        // marked by it.
+        private (string packageId, string cursorName) _selectedImageId;
 
         public CursorSelectionViewModel(IEditorInterop editorGate,
                                         ICursorBitmapImages cursorBitmapImages,
@@ -83,25 +89,35 @@
         public void UpdateUI(PropertiesPanel.UpdateUIEventArgs e)
         {
             var cursorImageGate = _editorGate.GetCursorImageGate();
-            // Setting the type here publishes the change event only when it differs from the last
-            // one.
-            SelectedReplacementType = cursorImageGate.GetCursorImageReplacementType();
+            // Both values are read before anything is set, so that they describe the same
+            // selection even if a handler changes the editor.
+            var replacementType = cursorImageGate.GetCursorImageReplacementType();
+            // The gate names the selected image by its pack and cursor name.
+            _selectedImageId = cursorImageGate.GetCursorImageId();
 
-            // The gate names the selected image by its pack and cursor name.
-            var selectedImageId = cursorImageGate.GetCursorImageId();
-            // The pack name is set first, so that a new pack rebuilds CursorImages before the loop
-            // below marks the selected image.
-            SelectedCursorPackName = selectedImageId.fileName;
+            // A new pack rebuilds CursorImages here, with the selected image already marked.
+            SelectedCursorPackName = _selectedImageId.packageId;
+            // The images of an unchanged pack are kept, so their marks are brought up to date.
             foreach (var cursorImage in CursorImages)
             {
-                // Tuple equality compares both pack and cursor name; matching images are selected
+                // Tuple equality compares both pack and cursor name; the matching image is selected
                 // and every other image is cleared.
-                cursorImage.IsSelected = cursorImage.ImageId == selectedImageId;
+                cursorImage.IsSelected = cursorImage.ImageId == _selectedImageId;
             }
+
+            // Setting the type publishes the change event only when it differs from the last one.
+            // It comes last, so that subscribers find the new selection marked, not the previous
+            // one.
+            SelectedReplacementType = replacementType;
         }
 
         private void LoadCursorImages()
         {
+            // Images that leave the list may still receive events, so they must not stay marked.
+            foreach (var cursorImage in CursorImages)
+            {
+                cursorImage.IsSelected = false;
+            }
             // Cleared first, so a pack with no images leaves an empty list.
             CursorImages.Clear();
             foreach (var (cursorName, bitmap) in _cursorBitmapImages.GetAllImages(SelectedCursorPackName))
@@ -110,10 +126,14 @@
             }
         }
 
-        private CursorImageViewModel CreateCursorImage(string cursorPackName, string cursorName, System.Windows.Media.Imaging.BitmapSource bitmap)
+        private ICursorImageViewModel CreateCursorImage(string cursorPackName, string cursorName, System.Windows.Media.Imaging.BitmapSource bitmap)
         {
             // Each image gets the gate the editor returns at the time it is created.
-            return new CursorImageViewModel(bitmap, (cursorPackName, cursorName), _editorGate.GetCursorImageGate(), _eventAggregator, _cursorImageDialogDisplayer);
+            ICursorImageViewModel cursorImage = new CursorImageViewModel(bitmap, (cursorPackName, cursorName), _editorGate.GetCursorImageGate(), _eventAggregator, _cursorImageDialogDisplayer);
+            // Marked here, because a reload or a custom cursor event need not be followed by an
+            // UpdateUI.
+            cursorImage.IsSelected = cursorImage.ImageId == _selectedImageId;
+            return cursorImage;
         }
 
         private void OnCustomCursorAdded(CustomCursorAddedEventArgs args)
@@ -123,8 +143,22 @@
             // their next load.
             if (args.CursorPackName == SelectedCursorPackName)
             {
-                CursorImages.Add(CreateCursorImage(args.CursorPackName, args.CursorName, args.Bitmap));
+                AddOrReplaceCursorImage(CreateCursorImage(args.CursorPackName, args.CursorName, args.Bitmap));
             }
+        }
+
+        private void AddOrReplaceCursorImage(ICursorImageViewModel cursorImage)
+        {
+            var shownImage = CursorImages.FirstOrDefault(ci => ci.ImageId == cursorImage.ImageId);
+            if (shownImage == null)
+            {
+                CursorImages.Add(cursorImage);
+                return;
+            }
+
+            // A cursor added again keeps its place in the list and only shows the new bitmap.
+            shownImage.IsSelected = false;
+            CursorImages[CursorImages.IndexOf(shownImage)] = cursorImage;
         }
 
         private void OnCustomCursorDeleted((string packageId, string cursorName) imageId)
@@ -134,6 +168,7 @@
             // enumerated.
             foreach (var cursorImage in CursorImages.Where(ci => ci.ImageId == imageId).ToList())
             {
+                cursorImage.IsSelected = false;
                 CursorImages.Remove(cursorImage);
             }
         }
